In long fights the party often uses the same consumable several turns running. Every time the battle inventory opens, the use button is off and the player has to find and select the same row again, while the controller's north button does nothing in this window. Let the player use the last used consumable again straight away, with the north button or an optional on-screen button, and let the scene optionally mark its row. It should work only while that item is still listed and the acting character can pay its action point cost. Normal selection and use stay as they are.

Using an item in this window always takes two steps. OpenWindow sets UseButton.interactable to false and then calls LoadConsumables, which sets CurrentSelectedItemUI to null. Until a row is chosen through OnSelectItem there is nothing to use. That is right for a first choice, but it also means that nothing carries over from one opening to the next.

The cause is simply that the window has no memory. OnUseItem hands CurrentSelectedItemUI.ItemUI.ItemStack to the battle manager, hides the window, and the choice is gone the next time the list is filled. Meanwhile OnNorthButton has an empty body, so there is a free input on the controller that can carry the shortcut.

Take a party that uses a potion on one turn and wants another on the next, with a pool of 5 and a cost of 2. Under the present lines the window opens with the use button off, the north button has no effect, and the player has to go to the potion row again. With the new lines the potion is remembered when it is used, its row is found while the list is filled, and a single north press uses it, because 5 is at least 2.

I considered preselecting the remembered row on opening, which would let the south button do the work. That changes what every player gets when the window opens: the use button would start enabled, and a south press meant for another row could spend the old item. It would also need the row to draw itself as selected, and the calls I have here only cover unselecting one. A separate input leaves the normal flow alone.

What to remember is the next question. Keeping the ItemStack would tie the shortcut to one particular stack, and that stack may vanish once it is empty even though another stack of the same item is still carried. Keeping the row is worse, since rows are pooled and may show something else next time. So I remember the BaseItem of the used stack and look for it afresh whenever the list is filled.

This compares BaseItem by equality, so two stacks of the same potion match only if they probably share one BaseItem object. That still has to be checked against how the inventory creates its items. If each stack holds its own object, the shortcut still works for the stack that was used and merely fails to move on to another one, which is a mild failure.

The search fits in the loop of LoadConsumables, just before i is incremented, because at that point the stack and the row that shows it are both at hand. The first match wins. With potion, bomb, potion listed and the potion used last, row 0 is the one that gets repeated. Before anything has been used lastUsedItem is null, and a listed stack's BaseItem should never be null, so no row matches. repeatItemUI is cleared together with the selection, so an item that has run out leaves no old row behind.

The action point rule must be the same for both ways of using an item. At present the comparison is written out twice, as less-than for the tooltip in OpenWindow and as at-least for the button in OnSelectItem. A third copy would be one too many, so I move the at-least form into HasEnoughAP and let the tooltip use its negation. Both results stay as they are: with a pool of 2 and a cost of 2 the tooltip is off and the button is on; with a pool of 1 the tooltip is on and the button is off.

For the action itself I go through the existing path. OnRepeatItem checks that repeating is possible, passes the remembered row to OnSelectItem and then calls OnUseItem. This keeps CurrentSelectedItemUI equal to the row that is really being used, and it unselects any other row the player had picked. Calling the battle manager directly would be shorter, but would leave the window claiming one selection while another item is being used. Selecting a row already reaches OnSelectItem from BattleItemUI, so the row takes no new kind of call.

It follows that the north button repeats the last used item even if the player has meanwhile selected a different row. I think this is what a repeat input should mean, and the south button remains the way to use the current selection. OnUseItem stores the item before it hands the stack over, since the battle manager may change the stack. If the manager lets the player back out of the action afterwards, the item still counts as the last one chosen, which seems harmless.

The player also has to know what will be repeated. I have no item name or icon to rely on in these lines, so rather than guess at one I add an optional RepeatMarker object that is moved under the matching row. It stays visible when the pool is too small, because it answers which item, whereas the button's interactable state answers whether it can be used now. When no row matches, it is hidden.

RepeatButton, RepeatPrompt and RepeatMarker are each checked for null, since scenes set up before this will have none of them assigned. Such a scene still opens normally and gets the north button. A scene that wants the on-screen button has to wire its click to OnRepeatItem, which is why that method is public. It repeats the check itself, so a click or press at the wrong moment does nothing.

The button and marker are refreshed in OpenWindow after LoadConsumables, because the refresh needs the row found there. Doing this at the end of LoadConsumables would make a method that only fills rows ask for the acting character as well, and I would rather not add that dependency. The comments change too: the one above the handler methods names only south and east as active, which stops being true, and the opening comment should mention the repeat.

A test should pin down that nothing is repeatable on the first opening, that using a potion and reopening makes the north button pass the potion's stack to the battle manager, and that the same press does nothing when the pool is 1 and the cost is 2. It should also cover a potion that is no longer in the inventory, two stacks of it where the first row is taken, and a repeat while a bomb row is selected, which must use the potion and leave CurrentSelectedItemUI on the potion row. Finally, opening with none of the three new references assigned must work.

@@ -3,8 +3,10 @@
  * disables the use button until an item is chosen and fills rows from the party inventory. Rows
  * are pooled and linked top to bottom for controller navigation. Selecting a row enables use only
  * if the acting character has enough action points. Using an item passes its stack to the battle
- * manager and hides the window. Closing by Escape, by the east button or through CloseWindow turns
- * the radial action ring back on.
+ * manager and hides the window. The item used last is remembered, and the north button or the
+ * optional repeat button uses it again while a stack of it is still listed and the acting character
+ * has enough action points. Closing by Escape, by the east button or through CloseWindow turns the
+ * radial action ring back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,31 @@
     public ControllerInputWindow ControllerInputWindow;
     public ControllerScrollviewSupport ControllerScrollviewSupport;
 
+    // The three repeat references are optional. The north button repeats the last used item even
+    // when none of them is assigned.
+    // The click event of RepeatButton should call OnRepeatItem.
+    public Button RepeatButton;
+    public ControllerPrompt RepeatPrompt;
+    // Moved under the row whose item would be repeated, and hidden when there is no such row.
+    public GameObject RepeatMarker;
+
+    // The item is remembered rather than its stack or row, because a stack can run out and rows
+    // are reused for other items.
+    private BaseItem lastUsedItem;
+    // The row that shows lastUsedItem in the current list, or null if it is not listed.
+    private BattleItemUI repeatItemUI;
+
     public void OpenWindow()
     {
         ControllerInputWindow.SetHandler(this);
         // The tooltip component is enabled only when the acting character's action pool is below
         // the AP cost of using an item.
-        NotEnoughAPTooltip.enabled = BattleManager.GetCurrentActingCharacter().GetCurrentActionPool(true) < UtilityClass.GetUseItemAPCost(BattleManager.GetCurrentActingCharacter());
+        NotEnoughAPTooltip.enabled = !HasEnoughAP();
         UseButton.interactable = false;
         UsePrompt.UpdateUI();
         LoadConsumables();
+        // Has to follow LoadConsumables, which finds the row that can be repeated.
+        UpdateRepeatUI();
         this.gameObject.SetActive(true);
     }
 
@@ -67,6 +85,8 @@
             CurrentSelectedItemUI.UnSelect();
         }
         CurrentSelectedItemUI = null;
+        // Looked up again below, since the item may have run out or moved to another row.
+        repeatItemUI = null;
 
         int i = 0;
         foreach(ItemStack itemStack in BattleManager.PartyInventory.Items)
@@ -99,6 +119,12 @@
                     currentBattleItem.ControllerSelectable.TopNeighbor = BattleItemUIs[i - 1].ControllerSelectable;
                     BattleItemUIs[i - 1].ControllerSelectable.BottomNeighbor = currentBattleItem.ControllerSelectable;
                 }
+                // The first listed stack of the last used item is the one to repeat. Later stacks
+                // of the same item are passed over.
+                if(repeatItemUI == null && itemStack.BaseItem == lastUsedItem)
+                {
+                    repeatItemUI = currentBattleItem;
+                }
                 i++;
             }
         }
@@ -125,7 +151,7 @@
             CurrentSelectedItemUI.UnSelect();
         }
         CurrentSelectedItemUI = battleItemUI;
-        UseButton.interactable = BattleManager.GetCurrentActingCharacter().GetCurrentActionPool(true) >= UtilityClass.GetUseItemAPCost(BattleManager.GetCurrentActingCharacter());
+        UseButton.interactable = HasEnoughAP();
         UsePrompt.UpdateUI();
     }
 
@@ -133,8 +159,68 @@
     {
         // UseButton starts non-interactable in OpenWindow and is enabled in OnSelectItem, which
         // also stores the row read here.
-        BattleManager.OnSelectConsumable(CurrentSelectedItemUI.ItemUI.ItemStack);
+        ItemStack itemStack = CurrentSelectedItemUI.ItemUI.ItemStack;
+        // Remembered before the stack is handed over, because the battle manager may change it.
+        lastUsedItem = itemStack.BaseItem;
+        BattleManager.OnSelectConsumable(itemStack);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Uses the last used item again, whichever row is selected at the moment. The row is selected
+    /// first, so CurrentSelectedItemUI is always the row that is really used. Does nothing when
+    /// the item is not listed or the action pool is below the cost.
+    /// </summary>
+    public void OnRepeatItem()
+    {
+        if (!CanRepeatItem())
+        {
+            return;
+        }
+        OnSelectItem(repeatItemUI);
+        OnUseItem();
+    }
+
+    /// <summary>
+    /// True when the last used item has a row in the current list and the acting character can pay
+    /// for using it.
+    /// </summary>
+    private bool CanRepeatItem()
+    {
+        return repeatItemUI != null && HasEnoughAP();
+    }
+
+    /// <summary>
+    /// True when the acting character's action pool is at least the AP cost of using an item.
+    /// </summary>
+    private bool HasEnoughAP()
+    {
+        return BattleManager.GetCurrentActingCharacter().GetCurrentActionPool(true) >= UtilityClass.GetUseItemAPCost(BattleManager.GetCurrentActingCharacter());
+    }
+
+    /// <summary>
+    /// Brings the optional repeat button, prompt and marker in line with the current list. The
+    /// marker shows which item would be repeated, so it stays visible when only the action points
+    /// are missing. The button shows whether repeating is possible now.
+    /// </summary>
+    private void UpdateRepeatUI()
+    {
+        if (RepeatButton != null)
+        {
+            RepeatButton.interactable = CanRepeatItem();
+        }
+        if (RepeatPrompt != null)
+        {
+            RepeatPrompt.UpdateUI();
+        }
+        if (RepeatMarker != null)
+        {
+            if (repeatItemUI != null)
+            {
+                RepeatMarker.transform.SetParent(repeatItemUI.transform, false);
+            }
+            RepeatMarker.SetActive(repeatItemUI != null);
+        }
     }
 
     public void CloseWindow()
@@ -144,8 +230,8 @@
     }
 
     /// <summary>
-    /// These handler methods do nothing. Of the handler inputs, only the south and east buttons
-    /// act.
+    /// These handler methods do nothing. Of the handler inputs, only the south, east and north
+    /// buttons act.
     /// </summary>
     public void OnContinueInput()
     {
@@ -174,9 +260,13 @@
         CloseWindow();
     }
 
+    /// <summary>
+    /// The north button repeats the last used item. OnRepeatItem checks whether that is possible,
+    /// so the button also works in a scene without a RepeatButton.
+    /// </summary>
     public void OnNorthButton()
     {
-        
+        OnRepeatItem();
     }
 
     public void OnWestButton()
